The splash controller states the same rules several times over. Going to the login scene is written out in three places, an invite link and a room-invite push each check their game and room ids in their own way, and the choice between a waiting invite and a waiting push sits inside a connection callback. Anyone changing one of these rules has to find every copy and keep them in step. Please tidy this so each rule is stated once and the methods read plainly. What the player sees must not change, and existing callers must keep working as they are.

The weakness here is repetition, not a fault. `SceneManager.LoadScene("Login")` appears in the config success handler, in the `isOpenGame` branch after an automatic login, and in `AutoLoginFailure`. All three mean that the player goes to the login scene, yet each spells it out with its own string. A misspelling in one of them would compile happily and only show up on that particular path, so I want a single method that owns the scene name.

The second repetition is the pair of room ids. The link handler reads `gameid` and `roomid` from a `Hashtable`, tests both for null, calls `ToString` on both and then parses both, looking each key up twice along the way. The push handler parses `data.gameid` and `data.roomid` directly. Underneath is one rule, that both must be whole numbers or the invitation goes no further, but the two conditions look so different that a reader has to work out that they agree.

The third awkward spot is the lambda passed to `XMPPLoudspeakerClientConnect`. After `LoudspeakerConnectCallback` it decides whether an invite or a push is waiting, and to do so it goes through `NetManager.Instance().userData` four times. That decision has nothing to do with connecting the loudspeaker client; it merely happens at that moment. Giving it a method of its own leaves the callback with two calls, and the priority rule gets a place where its comment belongs.

For the login scene I add `EnterLoginScene` and call it from all three places. I think about a constant for the scene name instead, but that still leaves three load calls and only shares the string. A method says what is happening and is the natural spot if entering that scene ever needs another step. It can be private and static, since it touches no instance state.

With that in place, the config handler reads better as a guard. Today the condition asks for a non-empty account, a non-empty password and a `logintype` that parses, with the login scene in the `else`. I negate it: if either string is empty or the parse fails, enter the login scene and return. The tests keep their order, and the compiler still accepts `type` afterwards, because the only way past the guard is through a successful `TryParse`.

As an example, take a saved account and password with `logintype` equal to "2". Under the present condition all three parts hold, so `IsAutoLogin` is set and `SendLoginService` gets 2 as its type. Under the guard none of the three rejections holds, so the same three statements run with the same values. With `logintype` equal to "abc", the present condition is false and the `else` loads the login scene; the guard's last part is true, so it loads the same scene and returns before `IsAutoLogin` is touched.

For the waiting data I add `HandlePendingEntry`. It reads the stored invite into a local, hands it to `ReceiveMobLinkInvite` if it is not null, and returns. Only when there is no invite does it look at the stored push. The early return matters: with both waiting, the present `else if` handles the invite and leaves the push stored, and a second independent `if` would quietly handle both. I keep the existing comment beside the code because it explains precisely that.

Holding the invite in a local does not alter what the handler receives, since it is the same reference that the present lambda reads a moment later. The method must still run inside the callback and after `LoudspeakerConnectCallback`. Moving it out, next to `LoginDlg.InitGangSDK()`, would look tidier, but it would run before the connection has reported back, so I leave the timing alone.

For the ids I add `TryParseRoom`, which takes two strings and gives back two numbers and a success flag. It uses `&&`, as the push condition does, so a bad game id stops the check before the room id is parsed. Because of that short circuit, C# requires `roomid` to have a value first, so it starts at 0. Both callers leave when the result is false, so that 0 never reaches a room.

The link side also has to turn `Hashtable` values into strings, which the push side does not. I keep that in a small `GetParam`, which returns null for a missing key and otherwise the value's `ToString`. The explicit null tests then become unnecessary, because `int.TryParse` returns false for a null string rather than throwing. I prefer this to making the shared parser accept objects, which would push a detail of the link's parameters onto the push path.

Take a link with `gameid` "12", `roomid` "345678" and no `password`. The present lines find both ids non-null, parse them to 12 and 345678, and set the password to an empty string. The new lines get the same two strings, parse the same numbers, and `GetParam` returns null for the password, which `??` turns into an empty string. If `roomid` is absent, the present null test returns at once; in the new version the parser receives null, answers false, and the method returns just the same.

On the push side, the `roomInvite` case is the only one with its own braces, locals and nested condition, while `report` next to it is a single call and a break. I move that body into `ShowRoomInvite`, so the switch only routes. Inside, the condition is inverted into a guard: no `UIRootManager.Instance`, or ids that do not parse, means return. The `inviteid` stays outside the shared check, since a bad one is passed on as 0 instead of dropping the invite. With `gameid` "12", `roomid` "345678" and `inviteid` "x", both forms call `CreatReceiveInviteDlg` with 12, 345678 and 0.

Compatibility is easy to keep. `ReceiveMobLinkInvite` and `HandlePushData` are also called from another login path with the stored values, and the config success handler is called on the component when the reply arrives, so their names, parameters and accessibility stay put. Everything I add is private. That other login path probably makes its own choice between invite and push; sharing `HandlePendingEntry` with it may be worthwhile one day, but its order has to be checked first, so I do not widen the scope.

A test should pin the points where this kind of tidying tends to slip. An invite and a push waiting together must handle only the invite. A link lacking either id must do nothing, and one lacking a password must carry an empty string. A push with a bad room id must open no dialog, while a bad `inviteid` must open one with 0. Saved login data with an empty account, an empty password or a non-numeric type must each lead to the login scene without starting an automatic login.

@@ -50,16 +50,14 @@
         int type;
         // All three saved values are needed; a logintype that doesn't parse as a number goes to
         // the Login scene instead of logging in.
-        if (!string.IsNullOrEmpty(account) && !string.IsNullOrEmpty(password) && int.TryParse(logintype, out type))
-        {
-            WebManager.Instance().IsAutoLogin = true;
-            WebManager.Instance().loginType = logintype;
-            WebSendMessage.Instance().SendLoginService(account, password, type, 0);
-        }
-        else
-        {
-            SceneManager.LoadScene("Login");
-        }
+        if (string.IsNullOrEmpty(account) || string.IsNullOrEmpty(password) || !int.TryParse(logintype, out type))
+        {
+            EnterLoginScene();
+            return;
+        }
+        WebManager.Instance().IsAutoLogin = true;
+        WebManager.Instance().loginType = logintype;
+        WebSendMessage.Instance().SendLoginService(account, password, type, 0);
     }
 
     /// <summary>
@@ -85,16 +83,7 @@
         netManager.XMPPLoudspeakerClientConnect(netManager.systemConfigData.trumpetServer, netManager.systemConfigData.trumpetPort, (client) =>
         {
             NetManager.Instance().LoudspeakerConnectCallback(client);
-            // An invite link comes first; a pending push is only handled when no invite is
-            // waiting, and otherwise it stays stored.
-            if (NetManager.Instance().userData.mobLinkScene != null)
-            {
-                ReceiveMobLinkInvite(NetManager.Instance().userData.mobLinkScene);
-            }
-            else if (NetManager.Instance().userData.pushData != null)
-            {
-                HandlePushData(NetManager.Instance().userData.pushData);
-            }
+            HandlePendingEntry();
         });
         LoginDlg.InitGangSDK();
         GVoiceController.Instance().Setup();
@@ -102,7 +91,7 @@
         // launch id and the current game.
         if (netManager.systemConfigData.isOpenGame)
         {
-            SceneManager.LoadScene("Login");
+            EnterLoginScene();
         }
         else
         {
@@ -117,7 +106,35 @@
     /// </summary>
     public void AutoLoginFailure()
     {
+        EnterLoginScene();
+    }
+
+    /// <summary>
+    /// 进入登录场景
+    /// </summary>
+    private static void EnterLoginScene()
+    {
         SceneManager.LoadScene("Login");
+    }
+
+    /// <summary>
+    /// 处理等待中的邀请链接或推送
+    /// </summary>
+    private static void HandlePendingEntry()
+    {
+        // An invite link comes first; a pending push is only handled when no invite is
+        // waiting, and otherwise it stays stored.
+        MobLinkScene invite = NetManager.Instance().userData.mobLinkScene;
+        if (invite != null)
+        {
+            ReceiveMobLinkInvite(invite);
+            return;
+        }
+        PushData push = NetManager.Instance().userData.pushData;
+        if (push != null)
+        {
+            HandlePushData(push);
+        }
     }
 
     /// <summary>
@@ -134,14 +151,12 @@
         }
         Hashtable p = scene.customParams;
         int gameid, roomid;
-        // Both ids must be present and numeric; a Hashtable gives null for a missing key, so the
-        // null checks come before ToString.
-        if (p["gameid"] == null || p["roomid"] == null
-            || !int.TryParse(p["gameid"].ToString(), out gameid) || !int.TryParse(p["roomid"].ToString(), out roomid))
-        {
-            return;
-        }
-        string password = p["password"] != null ? p["password"].ToString() : "";
+        // Both ids must be present and numeric; a missing one reads as null, which doesn't parse.
+        if (!TryParseRoom(GetParam(p, "gameid"), GetParam(p, "roomid"), out gameid, out roomid))
+        {
+            return;
+        }
+        string password = GetParam(p, "password") ?? "";
         // A game type this build does not know stops here with an update prompt.
         if (!CommonFunc.CompareGameType(gameid))
         {
@@ -168,17 +183,8 @@
         switch (data.pushtype)
         {
             case "roomInvite":
-                {
-                    int gameid, roomid, inviteid;
-                    // Without a UIRootManager instance, or with a game or room id that doesn't
-                    // parse, the invite is dropped; an inviteid that doesn't parse is passed as 0.
-                    if (UIRootManager.Instance != null && int.TryParse(data.gameid, out gameid) && int.TryParse(data.roomid, out roomid))
-                    {
-                        int.TryParse(data.inviteid, out inviteid);
-                        UIRootManager.Instance.CreatReceiveInviteDlg(data.fromnick, data.password, gameid, roomid, inviteid);
-                    }
-                    break;
-                }
+                ShowRoomInvite(data);
+                break;
             case "report":
                 ConfirmDlg.CreatePushReportConfirmDlg(data);
                 break;
@@ -187,4 +193,39 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// 房间邀请推送：弹出邀请框
+    /// </summary>
+    private static void ShowRoomInvite(PushData data)
+    {
+        int gameid, roomid, inviteid;
+        // Without a UIRootManager instance, or with a game or room id that doesn't parse, the
+        // invite is dropped.
+        if (UIRootManager.Instance == null || !TryParseRoom(data.gameid, data.roomid, out gameid, out roomid))
+        {
+            return;
+        }
+        // An inviteid that doesn't parse is passed as 0.
+        int.TryParse(data.inviteid, out inviteid);
+        UIRootManager.Instance.CreatReceiveInviteDlg(data.fromnick, data.password, gameid, roomid, inviteid);
+    }
+
+    /// <summary>
+    /// 解析游戏和房间编号，两个都是数字才返回 true
+    /// </summary>
+    private static bool TryParseRoom(string gameidText, string roomidText, out int gameid, out int roomid)
+    {
+        roomid = 0;
+        return int.TryParse(gameidText, out gameid) && int.TryParse(roomidText, out roomid);
+    }
+
+    /// <summary>
+    /// 取邀请链接的参数，没有时返回 null
+    /// </summary>
+    private static string GetParam(Hashtable customParams, string key)
+    {
+        object value = customParams[key];
+        return value != null ? value.ToString() : null;
+    }
 }
